Every API cube these tests build selects the same three fields (id, info.city and tags), and callers cannot change that. Nothing checks what the processor does with a field that is listed but not selected, or with one that is left out of the list. I want tests to be able to choose the field list, plus one test showing that only selected fields appear in the returned rows.

`Cube` writes the `generalBusinessIntegratorCubeFields` array as a literal inside its raw string. That array always holds id (typed Number), info.city and tags, all with `isSelected` set to true. `Process` forwards endpoint, global, profile and extra to `Cube` but has no way to pass a field list. So every request in this class, and the ones built in the batch and distinct-filter tests, selects exactly those three fields. The `isSelected` flag is always true here, so nothing tests that turning it off, or leaving a field out, keeps the field out of the rows.

The smallest useful change is to make the field list a fragment, like the other three. I plan to pull the current array contents into a private constant and use it as the default for a new trailing optional `fields` parameter on `Cube`. The constant is a compile-time string, so it can serve as a default value even though `Cube` is internal. The fragment goes between the square brackets, so like the others it is bare JSON with no outer brackets. I will say this in the `Process` summary. I considered adding a separate helper that builds a cube with a custom selection. That would copy the whole raw string and let the two drift apart, so a parameter is better.

Compatibility matters because the batch and distinct-filter tests call `Cube(_server.BaseUrl, "\"urlPath\":\"/open?bare=1\"")` and `Cube(server.BaseUrl, "\"urlPath\":\"/open?bare=1\"")` with only two positional arguments. `fields` goes last and its default is the exact text in use today, so those calls build the same JSON as before. `Process` gets the same trailing optional parameter and passes it through, so the existing tests here do not change. The summary on `Cube` currently says that id, info.city and tags are selected. It needs to say that this is only the default.

The new test uses the unpaginated `/open?bare=1` endpoint with the default `forceRefresh` option, so the cache cannot return rows built for the default selection. It selects only id, keeps tags in the list with `isSelected` false, and leaves info.city out. With today's default selection each row has one key per selected field, so the first row starts `{"id":1,"info_city":...,"tags":...}`. With the new field list I expect `[{"id":1},{"id":2},{"id":3},{"id":4},{"id":5}]`: the same five ids in the same order, with no `info_city` or `tags` keys at all, not even as null. The test compares the raw JSON text. That pins down that an unselected field is dropped rather than written as null, and also that the row order does not change.

One risk is that the processor might still emit null for a listed but unselected field. In that case the exact-text comparison fails loudly, which is what a test of this behaviour should do. I also keep the `success` assertion with the body as its message, as the pagination and credential tests do, so a failed request shows the error text instead of a confusing mismatch.

@@ -30,12 +30,17 @@
     public ApiCubeTests(MeasureApiFactory api, LoopbackApi server) => (_api, _server) = (api, server);
 
     /// <summary>
-    /// An API cube with id, the nested info.city and tags selected.
+    /// Default field list: id, the nested info.city and tags, all selected.
+    /// </summary>
+    private const string Fields = "{\"name\":\"id\",\"isSelected\":true,\"fieldValueType\":\"Number\"},{\"name\":\"info.city\",\"isSelected\":true},{\"name\":\"tags\",\"isSelected\":true}";
+
+    /// <summary>
+    /// An API cube whose fields are given by fields, by default id, the nested info.city and tags selected.
     /// </summary>
     internal static string Cube(string baseUrl, string endpoint, string global = "\"method\":\"GET\"", string profile = "p1",
-        string extra = "\"options\":{\"forceRefresh\":true}") => $$"""
+        string extra = "\"options\":{\"forceRefresh\":true}", string fields = Fields) => $$"""
         {"cube":{"id":7,"name":"api","generalBusinessIntegratorEndpoint":{{{endpoint}}},
-          "generalBusinessIntegratorCubeFields":[{"name":"id","isSelected":true,"fieldValueType":"Number"},{"name":"info.city","isSelected":true},{"name":"tags","isSelected":true}]},
+          "generalBusinessIntegratorCubeFields":[{{fields}}]},
          "profile":{"id":"{{profile}}","connectionType":"API","apiConnectionSettings":{"globalApiSettings":{"baseUrl":"{{baseUrl}}",{{global}} } } },
          {{extra}} }
         """;
@@ -44,11 +49,12 @@
     /// Returns only the parsed body and drops the status, so failures are read from success and
     /// error. The endpoint fragment goes inside the braces of generalBusinessIntegratorEndpoint,
     /// global goes after baseUrl in globalApiSettings, and extra becomes a top-level member. Each
-    /// fragment must therefore be bare JSON members without outer braces.
+    /// fragment must therefore be bare JSON members without outer braces. Likewise fields goes
+    /// inside the brackets of generalBusinessIntegratorCubeFields, without the outer brackets.
     /// </summary>
     private async Task<System.Text.Json.JsonElement> Process(string endpoint, string global = "\"method\":\"GET\"", string profile = "p1",
-        string extra = "\"options\":{\"forceRefresh\":true}") =>
-        (await _api.PostAsync("/api/cubeprocessor/process", Cube(_server.BaseUrl, endpoint, global, profile, extra))).Body;
+        string extra = "\"options\":{\"forceRefresh\":true}", string fields = Fields) =>
+        (await _api.PostAsync("/api/cubeprocessor/process", Cube(_server.BaseUrl, endpoint, global, profile, extra, fields))).Body;
 
     /// <summary>
     /// Every pagination style, and the unpaginated /open?bare=1, must give the same five rows in
@@ -93,6 +99,18 @@
 
         Assert.True(body.GetProperty("success").GetBoolean(), body.ToString());
         Assert.Equal(2, body.GetProperty("data").GetArrayLength());
+    }
+
+    [Fact]
+    public async Task UnselectedFields_AreLeftOutOfTheRows()
+    {
+        // Only id is selected. Tags is listed but not selected, and info.city is not listed at all,
+        // so neither may appear in the rows, not even as null.
+        var body = await Process("\"urlPath\":\"/open?bare=1\"",
+            fields: "{\"name\":\"id\",\"isSelected\":true,\"fieldValueType\":\"Number\"},{\"name\":\"tags\",\"isSelected\":false}");
+
+        Assert.True(body.GetProperty("success").GetBoolean(), body.ToString());
+        Assert.Equal("""[{"id":1},{"id":2},{"id":3},{"id":4},{"id":5}]""", body.GetProperty("data").GetRawText());
     }
 
     [Fact]
